When the translator meets an instruction that has no remap entry, the operands are converted without any type and nothing tells the caller. The output may then treat a float or double-word operand as something else, and the only remedy is to extend the built-in table. Callers should be able to supply per-position operand types for such instructions when they set up the remapping, and to ask afterwards which instructions with operands still went through untyped. Supplying types for an instruction that is already handled should be refused. Anyone who supplies nothing must get the same converted output as today.

Convert looks the instruction name up in `remaps` and, when the lookup fails, returns ToArray straight away. ToArray copies the name and runs each argument through the one-argument `vr.Convert`, so no type information reaches the operand. That is a sensible default for instructions whose operands need no type, but it is also what happens to an instruction that does need one and that nobody has put in the table. The two cases look identical from outside.

The cause is that the table is closed. Its entries come only from the array literal in the constructor, `remaps` is private, and the class offers no way to add to it or to ask what it failed to find. The plain `XDUnitRemap` already carries what is needed for the simple case: the entries for COS and SIN are nothing but a name, the same name again and an array of types. So the capability exists, and what is missing is a way for a caller to use it.

I want two things that belong together: a way to hand in types, and a way to learn where they are missing. Types without the second half leave the caller guessing which names to supply. A list of names without the first half only reports a problem that the caller cannot act on. Both concern the same branch in Convert, so they make one small feature.

For handing in types I choose a second constructor taking a dictionary from instruction name to type array, chained to the existing one. A method callable at any time would also work, but then two units with the same name could convert differently depending on when it was called. With a constructor the table is complete before the first conversion and stays fixed. I also keep `XDUnitRemap` out of the new public signature. The caller has only names and types to give, and accepting remap objects would make that class part of the contract for no gain here.

A name that already has an entry needs a decision. Silently replacing it is the easy route, since assignment through the indexer does that, but an entry such as SET uses its own remap class, which probably does more than type the operands. Swapping in a plain `XDUnitRemap` could lose that work. I therefore throw an ArgumentException for any name in the built-in table, the plain ones included, because one rule is easier to explain than a rule that depends on the kind of entry. Passing COS with two WORD values is refused, not applied.

A null or empty type array is refused as well. An entry with no types would take the name out of the untyped branch, so it would vanish from the report while its operands gained nothing. That would defeat the purpose quietly. A null dictionary gets an ArgumentNullException, and callers with nothing to supply have the parameterless constructor. I also clone each array before storing it, because the remap object probably keeps the reference, and a caller reusing one buffer for several names would otherwise alter entries already registered.

On the reporting side, Convert notes the name when the lookup fails, but only if the unit has at least one argument. An instruction without operands has nothing to type, and listing it would bury the useful names. Each name is kept once, in the order first met, so the result is stable for a given program. A List with a Contains check is enough, as the number of distinct unknown names in a program should be small. GetUntypedNames returns a fresh array, so the caller cannot disturb the internal list.

There is a second road into ToArray: a registered remap whose Convert returns null. I leave that out of the report on purpose. Such a name has an entry already, and supplying types for it would either be refused or has already been done, so listing it would point the caller at a remedy that does not apply. The doc comment says that the list covers names without an entry, which keeps the meaning narrow and checkable.

Take an instruction ABC with no entry and two operands, D0 and D10. Today the result is three strings: ABC, then each operand passed through `vr.Convert` without a type. With the parameterless constructor the result is the same three strings, and GetUntypedNames afterwards gives one element, ABC, even if the instruction occurs ten times. If the system is built with ABC mapped to FLOAT and FLOAT, the lookup succeeds, the unit goes to an `XDUnitRemap` holding those two types, and GetUntypedNames is empty.

The translators build the system with no arguments and call Convert with a unit and the value system, so they compile as before and receive the same strings. One difference is that Convert now writes to a field when it meets an unknown name. A single instance shared between threads would no longer be safe for that reason. Each translator holds its own instance, so this probably does not matter. What still has to be checked is how `XDUnitRemap` behaves when a unit has fewer operands than supplied types, since callers can now create that combination themselves.

Tests should pin the default path first: an unknown name with operands gives the same array as ToArray and appears once in the report after repeated conversions, while an unknown name without operands does not appear. Then the supplied path: a name given types is no longer reported, and changing the caller's array after construction has no effect on later conversions. Last come the refusals: a null dictionary, a built-in name such as SIN, and a null or empty type array each throw. The existing header comment also needs to describe the wider source of the table, since its account of how the table is filled would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Chooses how each source instruction is rewritten. A table keyed by source mnemonic holds a remap
  * object for instructions that need typed or reshaped operands. Every other instruction passes
- * through ToArray with its name unchanged and all arguments converted untyped. The table is filled
- * once in the constructor, and the DataTypes_* arrays give per-position operand types to the
- * entries built on the plain XDUnitRemap.
+ * through ToArray with its name unchanged and all arguments converted untyped, and its name is
+ * noted for GetUntypedNames if it has arguments. The table is filled once during construction, from
+ * the built-in entries and from any operand types the caller supplies for other instructions. The
+ * DataTypes_* arrays give per-position operand types to the built-in entries that use the plain
+ * XDUnitRemap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// unit.InstName must match a registered name exactly.
         /// </summary>
         private Dictionary<string, XDUnitRemap> remaps;
+
+        /// <summary>
+        /// Names with operands that Convert did not find in remaps, each once, in the order they
+        /// were first met.
+        /// </summary>
+        private List<string> untypedNames;
 
         /// <summary>
         /// 针对FROM TO
@@ -65,6 +73,7 @@
         public XDUnitRemapSystem()
         {
             remaps = new Dictionary<string, XDUnitRemap>();
+            untypedNames = new List<string>();
             // Field initializers run before this constructor body, so every DataTypes_* array is
             // already set here. Assigning through the indexer means an entry whose Source is
             // already present would replace the earlier one.
@@ -82,17 +91,64 @@
                 remaps[remap.Source] = remap;
         }
 
+        /// <summary>
+        /// Registers the built-in instructions and, next to them, further ones that need nothing
+        /// but typed operands. Each of these is registered under its own name.
+        /// </summary>
+        /// <param name="operandTypes">
+        /// Per-position operand types, keyed by the exact instruction name. A name that has a
+        /// built-in entry is refused, because that entry may also reshape the operands.
+        /// </param>
+        public XDUnitRemapSystem(IDictionary<string, Enum_IValDataType[]> operandTypes)
+            : this()
+        {
+            if (operandTypes == null)
+            {
+                throw new ArgumentNullException("operandTypes");
+            }
+            foreach (var pair in operandTypes)
+            {
+                if (remaps.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Instruction already has a built-in entry: " + pair.Key, "operandTypes");
+                }
+                // An entry without types would only hide the name from GetUntypedNames.
+                if (pair.Value == null || pair.Value.Length == 0)
+                {
+                    throw new ArgumentException("No operand types given for instruction: " + pair.Key, "operandTypes");
+                }
+                // Copied so that a later change to the caller's array cannot reach the table.
+                var types = (Enum_IValDataType[])pair.Value.Clone();
+                remaps[pair.Key] = new XDUnitRemap(pair.Key, pair.Key, types);
+            }
+        }
+
         public string[] Convert(XDUnit unit, XDValueRemapSystem vr)
         {
             XDUnitRemap remap = null;
-            // Unregistered instruction names keep their own name and get untyped operands.
+            // Unregistered instruction names keep their own name and get untyped operands. The
+            // name is noted unless there is no operand that a type could apply to.
             if (!remaps.TryGetValue(unit.InstName, out remap))
             {
+                if (unit.Args.Count() > 0 && !untypedNames.Contains(unit.InstName))
+                {
+                    untypedNames.Add(unit.InstName);
+                }
                 return ToArray(unit, vr);
             }
             // ToArray is used only when the remap returns null; an array with null slots, as left
             // after a caught exception, is passed through unchanged.
             return ((remap != null ? remap.Convert(unit, vr) : null) ?? ToArray(unit, vr));
+        }
+
+        /// <summary>
+        /// Names of the instructions whose operands Convert has passed through untyped because the
+        /// table has no entry for them, each once, in the order they were first met. Instructions
+        /// without operands are left out, and so are registered ones whose remap returned null.
+        /// </summary>
+        public string[] GetUntypedNames()
+        {
+            return untypedNames.ToArray();
         }
 
         public string[] ToArray(XDUnit unit, XDValueRemapSystem vr)
